Creating an EnvUtilsImpl is more expensive than it needs to be. ODLFactory makes a new one from a schema on request, and each creation sets up the full EnvUtils helper straight away, even if the caller never extends an environment or resolves an expression with it. Creation should be cheap, with that setup paid for only when it is needed, and at most one helper kept per object, also under concurrent use. A null schema must be treated at creation as it is today. It is acceptable that a failure over a non-null schema shows up at first use instead.

The constructor runs new EnvUtils(er) unconditionally and stores the result in the readonly field eu. ODLFactory returns new genrap.odl.impl.EnvUtilsImpl(er), so everything EnvUtils does while being set up is repeated for each object the factory hands out. The header comment says the class only forwards interface calls to that instance, so an object that is fetched, passed along and never asked anything has paid for a helper nobody touches. How much the EnvUtils constructor costs I can only infer; it probably wires up further helpers around the schema, and that should be measured before anyone quotes a figure.

The natural remedy is to postpone the construction until something reads the helper. I keep the schema in a readonly field er, hold the helper in a field named built, and turn eu into a private property that creates the helper when built is still null. Because the name eu survives, the forwarding code can go on using it exactly as before, and the whole decision about when to build sits in one getter. The extra price on later calls is one field read and one null comparison.

I considered remembering the results of resolutions instead. That would rest on environments and expressions never changing after they are made, which these lines do not establish, and it would keep old environments alive. Sharing one helper between all objects with the same schema has a similar problem: it needs a lookup table and a rule for letting schemas go. Postponing the build needs neither assumption, and the objects stay as independent as they are now.

Concurrency needs care, because a readonly field set in the constructor gives every thread the same helper for free. With a plain check and assignment, two threads arriving together could each keep a different one. Interlocked.CompareExchange settles this: both may construct a helper, but only the first is stored, and the loser takes the stored one. I prefer that to a lock, since a private lock object would be one more allocation in the very constructor I am trying to make cheap. The cost is an occasional discarded EnvUtils, which is harmless as long as its constructor has no outside effects; that is probably so, but worth checking.

The null schema is the case where timing is already documented: the constructor comment says that whatever EnvUtils does with null applies. If I postponed that too, a possible exception would move away from the place that passed the null. So the constructor still builds at once when er is null. For a non-null schema that EnvUtils rejects, the exception does move to the first use, and each further use tries again. Likewise, a schema altered between creation and first use would be read in its later state, so I should check that schemas are complete before they reach the factory.

Copying is the other place that depends on the field. MemberwiseClone returns a shallow copy today, and its comment promises that the copy shares the EnvUtils instance. If the source has not built its helper yet, a plain shallow copy would carry a null and later build its own. I therefore assign the source's eu to the copy's built, which creates the helper if necessary and keeps the promise. The call to ObjectImpl.clone(this) stays first, so anything it throws still comes before the rest.

Take three objects created from one valid schema, with only the last asked to extend an environment. The present constructor sets up three EnvUtils instances, two of them for nothing. With the new code all three constructors store er and leave built null, and the single call creates one instance, so the count falls from three to one. With new EnvUtilsImpl(null), both versions call new EnvUtils(er) inside the constructor, with the same outcome at the same point.

A test should pin down that a fresh object with a non-null schema holds no helper, that repeated and concurrent calls end up with the same one, and that results match those from an EnvUtils built directly on the schema. It should also compare null handling at creation with calling new EnvUtils on a null schema. An object that is used straight away gains nothing from this, so the benefit depends entirely on how many are created and left idle.

@@ -1,6 +1,8 @@
 /*
  * Implements EnvUtilsIntf over a single EnvUtils instance built from the ERSchema given to the
- * constructor. Each interface method forwards to the instance method of the same name, so every
+ * constructor. That instance is built when it is first needed, so creating an EnvUtilsImpl that is
+ * never asked anything stays cheap.
+ * Each interface method forwards to the instance method of the same name, so every
  * call on one EnvUtilsImpl uses the same schema. The methods extend a QueryEnv with a
  * for-expression or entity axis under an identifier, or resolve a domain or attribute expression
  * to an entity option.
@@ -27,11 +29,41 @@
         /// Set once in the constructor and never replaced, so the schema chosen at construction
         /// holds for the object's whole life.
         /// </summary>
-        private readonly EnvUtils eu;
+        private readonly ERSchema er;
+        /// <summary>
+        /// The EnvUtils over er, or null until eu is first read. Once set it is never replaced.
+        /// Read it through eu.
+        /// </summary>
+        private EnvUtils built;
+        /// <summary>
+        /// Builds the EnvUtils on first read. Threads that race here may each construct one, but
+        /// only the first is kept and all of them get that one.
+        /// </summary>
+        private EnvUtils eu
+        {
+            get
+            {
+                EnvUtils current = built;
+                if (current == null)
+                {
+                    EnvUtils fresh = new EnvUtils(er);
+                    current = System.Threading.Interlocked.CompareExchange(ref built, fresh, null);
+                    if (current == null)
+                    {
+                        current = fresh;
+                    }
+                }
+                return current;
+            }
+        }
         public EnvUtilsImpl(ERSchema er)
         {
-            // No null check is done here; whatever EnvUtils does with a null schema applies.
-            eu = new EnvUtils(er);
+            this.er = er;
+            // A null schema is not put off: whatever EnvUtils does with it applies here.
+            if (er == null)
+            {
+                built = new EnvUtils(er);
+            }
         }
         public virtual QueryEnv extendEnv(QueryEnv env, ForExpr forExpr, EnvIdent ident)
         {
@@ -59,14 +91,16 @@
         }
         /// <summary>
         /// Calls ObjectImpl.clone(this) and discards its result, then returns a shallow copy, so
-        /// the copy shares the same EnvUtils instance in eu.
+        /// the copy shares the same EnvUtils instance in eu, which is built now if it was not yet.
         /// </summary>
         [JavaFlags(4227077)]
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual System.Object MemberwiseClone()
         {
             ObjectImpl.clone(this);
-            return base.MemberwiseClone();
+            EnvUtilsImpl copy = (EnvUtilsImpl)base.MemberwiseClone();
+            copy.built = eu;
+            return copy;
         }
         [JavaFlags(4227073)]
         public override System.String ToString()
